The example always lets the main scene play exactly one second of the song before it prints the body, head, mouth and mong values, the flash count, the tallest spectrum bar and the tilt. That one second is fixed, so there is no way to watch the character later in the song, where the beat and the spectrum look different, without changing the program. The example should accept an optional second argument giving how many whole seconds to play. Leaving it out should behave exactly as today, and an invalid value should print the usage and exit with code 1.

Today the program takes exactly one argument. The check `args.Length != 1` sends every other count to the usage line and exit code 1. In the main scene, after `costume.Changespr(1)`, the playback runs for `Engine.Run(30)`. The comment next to it says thirty frames at 1/30 s is one second of song time. The printed main, spectrum and costume lines therefore always show the state one second in. The start and end values given to `soundmanager`, the rates and the lights are all set up for a song that goes on much longer. Checking the dance at a later point means changing that literal by hand.

I want an optional SECONDS after SONG. The argument check becomes "one or two arguments". When SECONDS is absent the value is 1, so `Engine.Run(30 * seconds)` is still `Engine.Run(30)`. The default run then prints the same lines as now. I am also leaving the text of the main line alone, so anything that compares the default output still matches.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: no sign, no spaces, no thousands separators, and nothing that depends on the culture. This needs a `using System.Globalization;` placed with the other System usings. I am choosing whole seconds rather than a float. The player loop advances in frames of 1/30 s, so a fractional value would have to be rounded to frames anyway. Whole seconds keep the frame count exact. I am also avoiding a flag-style option: the header and the error message describe the usage as positional, and a second positional argument fits that.

The edge cases are zero, very large numbers and non-numbers. A zero would make the dance check meaningless, so the value has to be at least 1. `30 * seconds` must not overflow `int`, so the upper bound is `int.MaxValue / 30`. Anything outside those bounds, or anything that does not parse, gets a short message naming the bad value, then the same usage line, then exit code 1. This matches how a wrong argument count is handled today. Three or more arguments still fail the count check, as they do now.

The usage string now appears in two error paths, so I am pulling it into a local `const string usage`. The header comment at the top of the file states the usage, and it has to become `SONG [SECONDS]`. The comment above the argument check says exactly one argument is accepted, which is no longer true, so I am rewriting it. The comment at the run line also has to say that the playback is now SECONDS seconds.

Nothing else depends on the one-second figure as far as I can tell. The recording step starts after the dance and waits on `renderDone` with its own frame limit of 100000, so a longer playback only shifts when recording begins. The song is probably longer than any sensible SECONDS value. If it is shorter, the engine loop probably just keeps running with the source stopped. The `playing:` field in the main line would then honestly show false, which is useful rather than wrong.

Some examples. With `-- song.mp3`, both the current code and the new code run 30 frames and print the same main, spectrum and costume lines. With `-- song.mp3 5`, the current code prints the usage and returns 1, while the new code runs 150 frames and prints the state five seconds in. With `-- song.mp3 0`, `-- song.mp3 -2` or `-- song.mp3 abc`, both fail with exit code 1. The new code first names the offending value and then prints the usage. With `-- song.mp3 +3`, `NumberStyles.None` rejects the sign.

A test should pin down several things. With no SECONDS, the output must match the current output byte for byte. With SECONDS of 2, the frame count passed to the engine should be 60. Zero, a negative number, text and a value above `int.MaxValue / 30` should each give exit code 1 with the usage on standard error. Three arguments should still fail.

@@ -1,7 +1,8 @@
 // The host's part, as the scenes would play it: builds each scene from the real classes with blank
 // placeholder art, runs it through the engine stand-in's player loop and presses what a user
-// presses. Usage: dotnet run --project example -- SONG
+// presses. Usage: dotnet run --project example -- SONG [SECONDS]
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,11 +11,23 @@
 using UnityEngine.UI;
 using zilni.com.addsound;
 
-// Exactly one argument is accepted, the song file; any other count prints the usage and exits with
+// One or two arguments are accepted: the song file and, optionally, how many whole seconds of the
+// song the main scene plays before its state is printed (1 when left out). Any other count, or a
+// SECONDS that is not a whole number from 1 to int.MaxValue / 30, prints the usage and exits with
 // code 1.
-if (args.Length != 1)
+const string usage = "usage: dotnet run --project example -- SONG [SECONDS]";
+if (args.Length is < 1 or > 2)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- SONG");
+    Console.Error.WriteLine(usage);
+    return 1;
+}
+int seconds = 1;
+// Only plain digits are read, whatever the current culture; the upper bound keeps the frame count,
+// thirty frames per second, within an int.
+if (args.Length == 2 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > int.MaxValue / 30))
+{
+    Console.Error.WriteLine($"SECONDS must be a whole number from 1 to {int.MaxValue / 30}, not \"{args[1]}\"");
+    Console.Error.WriteLine(usage);
     return 1;
 }
 string root = Application.storageRoot;
@@ -100,8 +113,9 @@
 (recorder.sour, recorder.sour_audio) = (Add<RawImage>("sour"), sound.audi01);
 Engine.Frame();
 costume.Changespr(1);
-// Thirty frames at 1/30 s is one second of song time.
-Engine.Run(30);
+// Thirty frames at 1/30 s is one second of song time, so this plays SECONDS seconds of the song
+// (one second when the argument is left out).
+Engine.Run(30 * seconds);
 // A float that was never set is created on first read, so this prints 0.
 float Value(PlayMakerFSM fsm) => fsm.FsmVariables.GetFsmFloat("value").Value;
 Console.WriteLine($"main: song {sound.audi01.clip?.length:F1} s, playing: {sound.audi01.isPlaying}; body {Value(sound.body_fsm):F3}, head {Value(sound.head_fsm):F3}, mouth {Value(sound.mouth_fsm):F3}, mong {Value(sound.mong_fsm):F3}; flashes {sound.FXfsm.sentEvents.Count}");
